After registering a hearing instrument for battery updates, the app gets no level until the instrument next sends a change, which can take a long time. Registration should also deliver the current level straight away. If that first level cannot be obtained, registration should still succeed.

RegisterBatteryStatus resolves the service and the characteristic, awaits StartNotify and returns true. Nothing in it asks the instrument for its level, so BatteryStatusNotificationReceived first runs when the instrument decides to notify. Battery levels move slowly, so a screen that relies on registration probably shows nothing, or something old, for quite a while.

The characteristic is already in hand at that point, so I read it once through the adapter and pass the bytes to BatteryStatusNotificationReceived. Building a separate payload would be a second version of what that handler does, and the two could drift apart. I read after StartNotify rather than before it, because a change landing between an earlier read and the subscription would be missed. The price is that the same level may be delivered twice, which is harmless for a display value. The handler wants the device id as text, so I give it hi.Id.ToString(). That is probably the form the adapter passes with real notifications, but it still has to be checked, as does whether the receiver cares about the letter case of the UUID.

The first read is an extra on top of a working subscription, so its failure must not look like a failed registration. I catch it, log it and still return true, while failures in GetService, GetCharacteristic or StartNotify keep propagating. Callers will notice two things: the returned task now also waits for one read, and one update arrives before it completes. The comments on both methods have to say this.

Take a left instrument sitting steadily at 80. Today registration returns true and no level is handed on until it changes, say to 79. With the read in place, the handler receives the bytes for 80 before registration returns, and 79 follows as a normal notification. If the read throws, registration still returns true and 79 arrives as before. A test should pin down both cases, that the read comes after StartNotify, and that a null device still returns false with no read.

@@ -89,9 +89,10 @@
         #region [   HI Register/UnRegister BatteryStatus   ]
 
         /// <summary>
-        /// Returns false without touching the adapter when hi is null. Otherwise any adapter
-        /// failure propagates to the caller. Once subscribed, each value change is delivered to
-        /// BatteryStatusNotificationReceived.
+        /// Returns false without touching the adapter when hi is null. Otherwise a failure to
+        /// subscribe propagates to the caller. Once subscribed, the current level is read and
+        /// delivered to BatteryStatusNotificationReceived, as is each later value change. A failure
+        /// of that first read is only logged, because the subscription is already active.
         /// </summary>
         public async Task<bool> RegisterBatteryStatus(IDevice hi)
         {
@@ -100,6 +101,18 @@
                 var batteryService = await _bleAdapter.GetService(hi, "0000180F-0000-1000-8000-00805F9B34FB");
                 var characteristic = await _bleAdapter.GetCharacteristic(batteryService, "00002A19-0000-1000-8000-00805F9B34FB");
                 await _bleAdapter.StartNotify(characteristic, BatteryStatusNotificationReceived);
+
+                try
+                {
+                    var currentBatteryState = await _bleAdapter.Read(characteristic);
+                    BatteryStatusNotificationReceived("00002A19-0000-1000-8000-00805F9B34FB", hi.Id.ToString(), currentBatteryState);
+                }
+                catch (Exception ex)
+                {
+                    Log.Message("Exception occured in RegisterBatteryStatus()\n" + ex.Message + "\n" + ex.StackTrace);
+                    Log.Exception(ex);
+                }
+
                 return true;
             }
             return false;
@@ -151,8 +164,8 @@
         }
 
         /// <summary>
-        /// Runs for each Battery Level notification. Exceptions are logged and swallowed so they do
-        /// not escape this callback.
+        /// Runs for each Battery Level notification, and once for the level read on registration.
+        /// Exceptions are logged and swallowed so they do not escape this callback.
         /// </summary>
         private void BatteryStatusNotificationReceived(string charactersticUuid, string hiId, byte[] data)
         {
